GetTexCoords only recognises exactly 90, 180 and 270. Equivalent angles such as -90, 450 or 630 silently produce an unrotated image. Rotation values from device orientation or accumulated user turns often land outside 0..359, so any whole-turn equivalent should rotate correctly.

Today GetTexCoords compares rotateDegrees directly against 90, 180 and 270 and uses TEXTURE_COORDS for anything else. Its comment says so explicitly: negatives and 360 fall back to the unrotated table. That is harmless for 0 and 360. But -90 and 270 describe the same rotation, and today one gives the rotated table while the other gives no rotation at all. The same goes for 450 versus 90. A caller that adds 90 on each user tap, or takes an orientation angle that can be negative, has to remember to wrap the value itself. If it forgets, the picture just stops turning, with no error.

The fix is to wrap the angle into 0..359 before the comparisons, through a small private helper next to flip. The comparisons themselves and the fallback for non-multiples of 90 stay as they are. I considered rounding arbitrary angles to the nearest quarter turn, but the tables only express exact quarter turns. Snapping 45 to something would be guessing, so 45 keeps falling back to the unrotated table. The helper has to account for C#'s % keeping the sign of the dividend: -90 % 360 is -90, so a negative remainder gets 360 added. No overflow is possible, because the remainder already lies strictly between -360 and 360. The comment above the comparisons currently promises the fallback for negatives and 360, so it has to be rewritten.

For -90 the present code returns the TEXTURE_COORDS values 0,0,1,0,0,1,1,1. After the change it wraps to 270 and returns 0,1,0,0,1,1,1,0, the same as passing 270. An input of 630 wraps to 270 likewise, and 450 gives the 90 table 1,0,1,1,0,0,0,1. The program currently calls with 0 and 270, which wrap to themselves, so those results do not change. The clone and the flip handling after the selection are untouched.

A test should pin down that -90, -450 and 630 match 270, that 360 and -360 match 0, that 45 still gives the unrotated table, and that flips combined with a negative angle behave the same as with its positive equivalent.

@@ -86,17 +86,19 @@
 
         public static float[] GetTexCoords(int rotateDegrees, bool flipV, bool flipH)
         {
-            // Any other angle, including negatives and 360, falls back to the unrotated table.
+            // The angle is first wrapped into 0..359, so -90 means 270 and 450 means 90. Any
+            // angle that is not then 90, 180 or 270 falls back to the unrotated table.
+            int degrees = NormalizeDegrees(rotateDegrees);
             float[] res = TEXTURE_COORDS;
-            if (rotateDegrees == 90)
+            if (degrees == 90)
             {
                 res = TEXTURE_COORDS_90;
             }
-            else if (rotateDegrees == 180)
+            else if (degrees == 180)
             {
                 res = TEXTURE_COORDS_180;
             }
-            else if (rotateDegrees == 270)
+            else if (degrees == 270)
             {
                 res = TEXTURE_COORDS_270;
             }
@@ -130,6 +132,18 @@
                 return 1.0f;
             }
             return 0.0f;
+        }
+
+        private static int NormalizeDegrees(int degrees)
+        {
+            // C# keeps the sign of the dividend in %, so a negative remainder is shifted up by a
+            // full turn.
+            int d = degrees % 360;
+            if (d < 0)
+            {
+                d += 360;
+            }
+            return d;
         }
 
         public static float[] GetFitCenterVertexCoords(int width, int height, float rw, float rh)
